When a preview image is painted, the code narrows the Graphics clip to the control, draws the image, and then puts the caller's clip back. The restore only happens when drawing succeeds. If working out the image placement or drawing the image throws, the narrowed clip stays on the shared Graphics and clips every later sibling. Each paint also leaves two GDI+ regions for the finalizer. The caller's clip should always be restored and the regions released promptly. The clip should also use the rectangle that painting has already validated.

DoPaint gets the control's rectangle from getRectangle and checks it with IsValidRectangle. It then paints the background for non-native controls, calls DrawImage, and paints the foreground. DrawImage does not receive that rectangle. It calls getRectangle again, loads and styles the image, and reads graphics.Clip into previousClip. It builds a new Region from the rectangle, intersects it into the clip, and asks PreviewImageUtils for the image rectangle and location. It then calls ControlRenderer.DrawImage and finally assigns previousClip back to graphics.Clip. Its own comment explains why that last step matters: the following siblings paint on the same Graphics and would otherwise be clipped to this image's rectangle.

The weakness is that the restore is an ordinary statement at the end of a straight run of code. Two calls sit between narrowing and restoring: GetImageDrawingInformation and ControlRenderer.DrawImage. If either throws, control leaves DrawImage with the clip still narrowed. A failing image draw is plausible, for example an image object in a bad state or an argument the renderer rejects. Whoever catches the exception further up would then keep painting with a clip that no longer belongs to them. That is exactly the situation the existing comment warns about, only reached through the error path.

Here is a concrete case. The control rectangle is (10, 20, 100, 50) and the caller's clip is the screen area (0, 0, 320, 480). Today the clip becomes (10, 20, 100, 50) during the draw. If ControlRenderer.DrawImage throws, it stays (10, 20, 100, 50), and any sibling painted afterwards on that Graphics is cut down to that small box or vanishes entirely. After the fix the clip is (10, 20, 100, 50) only while the image is drawn. The finally block sets it back to (0, 0, 320, 480) before the exception leaves the method. On the success path both versions end with the same clip.

The second problem is ownership. The Graphics.Clip getter hands back a new Region that describes the current clip, and the caller owns it. The controlClip region is created explicitly. Neither is disposed, so every paint of an image control that draws an image leaves two unmanaged region handles for the finalizer. Preview painting happens often, on every redraw of the mobile preview, so this adds up. Disposing both regions after the restore is safe. SetClip with a Region copies the region's geometry into the Graphics, and the Clip setter does the same. The Graphics keeps no reference to either object.

I consider two shapes for the fix. One is graphics.Save and graphics.Restore around the draw. That would also restore the clip, but it snapshots the whole graphics state and shifts the design away from the explicit clip handling the file already describes in its header. The other keeps the current pattern and makes it robust. Both regions go into using blocks, and the restore goes in a finally around the placement calculation and the draw. I prefer the second. It keeps the intersect-then-restore behaviour the comments document, runs the same calls in the same order, and only changes what happens when something fails and when the regions are released.

The order of operations inside the protected block stays as it is. The clip is intersected first, then the image rectangle and location are computed, then the image is drawn. I keep GetImageDrawingInformation inside the try. It is one of the calls that could throw while the clip is narrowed, and moving it out would also change the order. The SetClip call stays just before the try. If SetClip itself throws, the clip was never changed, so there is nothing to restore. The using blocks still dispose both regions on that path.

The rectangle is the last piece. DrawImage now recomputes the rectangle with a comment saying it is the same one DoPaint validated. That holds only as long as getRectangle returns the same value on both calls. Passing drawingRectangle from DoPaint into DrawImage makes the clip and the fitting size use exactly the rectangle that passed IsValidRectangle, and it drops one call per paint. DrawImage is private, so its signature can change freely. The factory only constructs PreviewImage and the background strategy only uses its type as a key, so neither is affected. The comment that explained the recomputation has to be reworded because it would no longer be true.

Some things stay as they are. The early exits stay: no file name means nothing is drawn, and a null image from GetImageByStyle means nothing is drawn. In both cases no region is created and the clip is never touched. The image returned by GetImageByStyle is not disposed. ImageLoader probably caches what it loads, and whether the styled result is a fresh bitmap or a shared one would still have to be checked before it could safely be released. The background and foreground calls in DoPaint are not involved, and exceptions still propagate to the caller unchanged. The only difference is that the Graphics is put back in order first.

The header comment says the caller's clip is restored afterwards. That is now true on every path, so I extend it to say the restore happens even when drawing fails, and that the image uses the rectangle DoPaint validated. The inline comments about clipping to the control and about intersecting with a parent's clip stay, moved next to the code they describe inside the new blocks. The comment about siblings stays on the restore line in the finally.

A test should paint a PreviewImage on a Graphics that has a known clip, with the image renderer made to throw. It should then assert that graphics.Clip.GetBounds equals the original clip bounds after the exception is caught. A second test should paint successfully and confirm the clip bounds are unchanged afterwards, with the image pixels landing only inside the control rectangle. A third case with an empty ImageFilename should confirm that nothing is drawn and the clip is untouched.

@@ -2,8 +2,9 @@
  * Paints an image control in the preview. DoPaint first checks that the control's rectangle is
  * valid. It then paints the background only for non-native controls, draws the image, and paints
  * the foreground on top. The image is loaded from the property list's file name, fitted to the
- * rectangle by its image style, and positioned by PreviewImageUtils. It is drawn with the graphics
- * clip narrowed to the control, and the caller's clip is restored afterwards.
+ * rectangle by its image style, and positioned by PreviewImageUtils. It is drawn into the rectangle
+ * DoPaint validated, with the graphics clip narrowed to the control, and the caller's clip is
+ * restored afterwards, even when computing the placement or drawing the image fails.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -46,7 +47,7 @@
                 // drawn.
                 if (this.backgroundColorStrategy.IsNativeControl == false)
                     this.PaintBackground(graphics, drawingRectangle, backgroundColor, foregroundColor, keepColor);
-                this.DrawImage(graphics);
+                this.DrawImage(graphics, drawingRectangle);
                 this.PaintForeground(graphics, drawingRectangle, foregroundColor);
             }
         }
@@ -57,11 +58,10 @@
 
         [SuppressMessage("Microsoft.Maintainability",
             "CA1506:AvoidExcessiveClassCoupling", MessageId="TorriMex.Studio.Program.MobilePreview.Utils.PreviewImageUtils")]
-        private void DrawImage(Graphics graphics)
+        private void DrawImage(Graphics graphics, Rectangle drawingRectangle)
         {
-            // The rectangle is recomputed here rather than passed in; it is the same rectangle
-            // that DoPaint already validated.
-            Rectangle drawingRectangle = this.getRectangle();
+            // drawingRectangle is the rectangle DoPaint has already validated, so the image is
+            // clipped and fitted to exactly the area that passed that check.
 
             // With no file name, nothing is drawn in the image area, not even a placeholder.
             if (!string.IsNullOrEmpty(this.propList.ImageFilename))
@@ -69,22 +69,33 @@
                 Image image = ImageUtils.GetImageByStyle(ImageLoader.LoadImage(this.propList.ImageFilename, false), this.propList.ImageStyle, drawingRectangle.Size, false, new SizeF(), 1);
                 if (image != null)
                 {
-                    // Clip to control's rectangle
-                    Region previousClip = graphics.Clip;
-                    Region controlClip = new Region(drawingRectangle);
-                    // Intersecting keeps any clip a parent container already set, so the image is
-                    // bounded by both the parent and this control.
-                    graphics.SetClip(controlClip, CombineMode.Intersect);
-                    // Calculate image rectangle and location
-                    Rectangle imageRectangle;
-                    Point imageLocation;
-                    PreviewImageUtils.GetImageDrawingInformation(this.propList.ImageStyle, drawingRectangle, image.Size, 
-                                                                 out imageRectangle, out imageLocation);
-                    // Paint image
-                    ControlRenderer.DrawImage(graphics, imageRectangle, image, imageLocation.X, imageLocation.Y);
-                    // The saved clip must be restored because the following siblings paint on the
-                    // same Graphics; otherwise they would be clipped to this image's rectangle.
-                    graphics.Clip = previousClip;
+                    // Graphics.Clip hands back a copy of the caller's clip, so both regions are
+                    // owned here and are released once the clip has been restored.
+                    using (Region previousClip = graphics.Clip)
+                    using (Region controlClip = new Region(drawingRectangle))
+                    {
+                        // Clip to control's rectangle. Intersecting keeps any clip a parent
+                        // container already set, so the image is bounded by both the parent and
+                        // this control.
+                        graphics.SetClip(controlClip, CombineMode.Intersect);
+                        try
+                        {
+                            // Calculate image rectangle and location
+                            Rectangle imageRectangle;
+                            Point imageLocation;
+                            PreviewImageUtils.GetImageDrawingInformation(this.propList.ImageStyle, drawingRectangle, image.Size, 
+                                                                         out imageRectangle, out imageLocation);
+                            // Paint image
+                            ControlRenderer.DrawImage(graphics, imageRectangle, image, imageLocation.X, imageLocation.Y);
+                        }
+                        finally
+                        {
+                            // The saved clip must be restored, even when drawing fails, because the
+                            // following siblings paint on the same Graphics; otherwise they would be
+                            // clipped to this image's rectangle.
+                            graphics.Clip = previousClip;
+                        }
+                    }
                 }
             }
         }
